An operand that consists of a single identificator setup currently takes two factory calls: one creates the setup from a callable or from a fixed uint constant, and the other wraps it in an operand info. Code that only needs the operand has to handle an intermediate setup it never uses. Please let callers get such an operand info directly from either kind of input. Existing factory members, their implementations and their callers must keep working unchanged.

The factory describes two ways to obtain an identificator setup: from a callable plus its signature info, or from a call plus a fixed uint constant. A single-setup operand info, however, can only be created from a finished IIdentificatorCalculationSetup. There is no direct route from the raw inputs to the operand, so anyone who wants one has to create the setup, hold it and pass it back to the same factory. That is a small gap, but it puts knowledge of how the two steps fit together into each caller.

The most obvious fix is two more members on ISystemCodeEntityFactory. I decide against that, because every class that implements the interface would then stop compiling until it gained the same two bodies, and those bodies would be pure composition of members the interface already has. Default interface members would avoid the break, but they depend on a language version and runtime that I cannot assume for this project. Extension methods on the interface need neither, and they work with any implementation, including a test double.

I therefore want a static class beside the interface with two methods, one per kind of input. Their names need care. CreateSystemCodeOperandCalculationInfoForConstant already exists and takes an IInterfaceValue, so the new method for a uint is called CreateSystemCodeOperandCalculationInfoForFixedConstant, which matches the wording of the setup method it relies on. The other one ends in ForCallable. Neither name matches an existing member, so overload resolution for present calls cannot change.

Take a call and the constant 5. Today a caller runs CreateIdentificatorCalculationSetupForFixedConstants(call, 5), receives a setup, and passes it to CreateSystemCodeOperandCalculationInfo to get the operand info. With the new method, CreateSystemCodeOperandCalculationInfoForFixedConstant(call, 5) runs the same two factory members in the same order and returns the same operand info the second one produces. For a callable and its ISystemElreViatemSignatureInfo the pattern is identical, with CreateIdentificatorCalculationSetup as the first step. Because nothing is computed in between, the signature input should be the same whichever route a caller takes.

The two-step route has to stay. SystemCodeStructureParserFactory keeps the setup itself, in one case inside a Tuple together with a bool, and SystemCodeOperationStructureParser later turns a setup into an operand. Those callers need the intermediate object, so I leave them alone. Operands with several setups also remain with the overload that takes a compile interface member. The new methods add no argument checks, so an unusual value such as a constant of 0 or a missing signature info reaches the factory exactly as it would today, and the implementation decides what to do with it. The header comment and the single-setup overload should both point to the shorter route, as extension methods are easy to overlook when reading an interface.

A test can use a fake factory. It should pin down that the call and the constant 5 arrive unmodified at the setup member, that the very setup instance returned there is handed to the single-setup overload, and that the operand info from that overload is what the caller receives. A second case should check the same chain for a callable and its signature info.

@@ -3,7 +3,8 @@
  * come either from a callable plus its signature info, or from a call plus a fixed uint constant.
  * Operand infos come from a compile interface member with its setups, from a single setup, from an
  * interface value constant, or from no input at all for an empty constant. Operation infos are
- * made from eight values in one call.
+ * made from eight values in one call. Extension methods beside the interface create an operand
+ * info directly from the inputs of a single setup, without a separate call for the setup.
  */
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.CompileInterface;
@@ -27,6 +28,10 @@
       ICompileInterfaceMember compileInterfaceMember,
       IEnumerable<IIdentificatorCalculationSetup> operandPartCalculationlInfos);
 
+    /// <summary>
+    /// Creates an operand info that consists of one existing setup. If the setup is not needed
+    /// for anything else, see <see cref="SystemCodeEntityFactoryExtensions"/>.
+    /// </summary>
     ISystemCodeOperandCalculationInfo CreateSystemCodeOperandCalculationInfo(
       IIdentificatorCalculationSetup identificationSetup);
 
@@ -49,4 +54,30 @@
 
     ISystemCodeOperandCalculationInfo CreateSystemCodeOperandCalculationInfoForEmptyConstant();
     }
+
+  /// <summary>
+  /// Creates operand infos that consist of one setup directly from the inputs of that setup.
+  /// </summary>
+  static class SystemCodeEntityFactoryExtensions
+  {
+    /// <summary>Creates the operand info for a callable and its signature info.</summary>
+    public static ISystemCodeOperandCalculationInfo CreateSystemCodeOperandCalculationInfoForCallable(
+      this ISystemCodeEntityFactory factory,
+      ICallable callable,
+      ISystemElreViatemSignatureInfo systemElreViatemSignatureInfo)
+    {
+      return factory.CreateSystemCodeOperandCalculationInfo(
+        factory.CreateIdentificatorCalculationSetup(callable, systemElreViatemSignatureInfo));
+    }
+
+    /// <summary>Creates the operand info for a call and a fixed uint constant.</summary>
+    public static ISystemCodeOperandCalculationInfo CreateSystemCodeOperandCalculationInfoForFixedConstant(
+      this ISystemCodeEntityFactory factory,
+      IGenericInstruction call,
+      uint constant)
+    {
+      return factory.CreateSystemCodeOperandCalculationInfo(
+        factory.CreateIdentificatorCalculationSetupForFixedConstants(call, constant));
+    }
+  }
 }
